InBetweenControl is written twice over, once for the "from" side and once for the "to" side. Each side has its own box and blank flag and its own wiring. Each shared setting (limits, step, decimals, enabling) is copied by hand to both boxes. Code that changes a side is also told separately, through a bool, which side it is. A fix to one side can easily miss the other, or the flag and the box can disagree. Please restructure the control so each side is described once and shared settings reach both sides in one place. Nothing callers see should change.

The control shows two NumericUpDown boxes, numLower and numUpper. Each has a matching flag, lowerBlank and upperBlank, that records whether the side reads as null. Almost everything in the class exists in pairs. The constructor calls NewNumeric twice and hooks ValueChanged and TextChanged on each box with near-identical lambdas that differ only in the box and flag they touch. OnSideChanged takes a bool lower and uses if/else statements and a ternary to decide which flag to clear, which box to put back and which event to raise. SetSide takes both the box and a bool that repeats which side that box is. The LowerNullValue and UpperNullValue getters are the same expression over different fields.

The real weakness is that a "side" is never a thing in this code. It is a box in one field, a flag in another, and a bool argument that has to agree with both. SetSide(numLower, value, true) only works because the caller passes the matching pair. A mismatched call would compile and would set the flag of the other side. The TextChanged lambdas have the same risk, since each names its box twice and its flag once. I want one small object per side that holds its box and its blank state. Code can then pass that object around instead of passing a box and a bool.

I will add a private nested class Side. It holds a readonly Box and a Blank field that starts at true, as both flags do today, plus a read-only NullValue that returns null when Blank and Box.Value otherwise. The two fields become lower and upper of type Side. A private NewSide builds the box through the existing NewNumeric and attaches both handlers to that one side. The ValueChanged handler calls OnSideChanged(side). The TextChanged handler sets side.Blank to AllowBlankValue && side.Box.Text.Trim().Length == 0, which is the same expression as now. The constructor then makes lower and upper with two calls, in the same order as the boxes are made today.

A different route would be to keep the two fields and only fold the repeated statements into helper methods. That leaves the paired box, flag and bool in place, and the bool parameters are the very thing I want to get rid of. Another route would be arrays indexed 0 and 1. Those read worse than lower and upper, and the class still needs to tell them apart for the two events. A small class with a reference comparison, changed == lower, is the clearest option.

The settings that apply to both boxes are the second kind of copying. These are the Enabled toggle in the check box handler and the setters of LowerLimit, UpperLimit, Increment and DecimalPlaces. Each uses a chained assignment such as numLower.Minimum = numUpper.Minimum = value. I will route all of them through a private ForBoth(Action<NumericUpDown>). Order matters here. In a chained assignment C# assigns the inner target first, so today numUpper gets the setting before numLower.

That order is not just cosmetic. Setting Minimum above a box's current Value makes NumericUpDown raise the value, and the other limits can do the same. That raises ValueChanged, and settingValues is false at that point, so OnSideChanged runs and can fire evtUpperValueChanged or evtLowerValueChanged. To keep the event order exactly as it is, ForBoth applies to upper.Box first and lower.Box second. The getters keep reading from the lower box, as they do now.

In the check box handler I read checkEnabled.Checked once into a local and pass a lambda that sets n.Enabled to it. Then I raise evtEnableChanged unchanged. Enabled has no ordering effect, but using the same helper keeps one way of reaching both boxes.

OnSideChanged takes the Side that changed. It still returns early while settingValues is set, and it still clears the changed side's Blank. The comparison stays exactly !lower.Blank && !upper.Blank && upper.Box.Value < lower.Box.Value. When it holds, I find the other side and copy its value into the changed box inside the settingValues guard. That is what the old if/else did: a change on the lower side copies the upper value into the lower box, and the reverse. After that, EvShowMessageValidation is invoked if set, and the event is chosen by changed == lower. I will reword the comment slightly so it says that the side just changed is the one put back.

Take lower showing 5 and the user stepping upper to 3. Today OnSideChanged(false) clears upperBlank, sees 3 < 5, sets numUpper.Value to 5 under the guard, calls EvShowMessageValidation and raises evtUpperValueChanged. With the new lines, OnSideChanged(upper) clears upper.Blank, sees 3 < 5, sets other = lower, writes 5 into upper.Box, calls the same action and raises evtUpperValueChanged. Now take lower blank and upper typed to 3. Both versions leave lower's flag true, skip the check and raise only the upper event. A later UpperNullValue read returns 3 and LowerNullValue returns null.

SetSide becomes SetSide(Side side, decimal? value). It does the same clamp between the box's Minimum and Maximum and the same "F" + DecimalPlaces text formatting, or clears the text when value is null. It sets side.Blank = !value.HasValue after releasing the guard. Setting Text still raises TextChanged, which writes Blank first. The final assignment then overwrites it, exactly as the old code overwrote lowerBlank or upperBlank. For a lower value of 12.345 with DecimalPlaces 2 inside the default limits, both versions set Value to 12.345 and show the text "12.35". Note that Value itself keeps 12.345 because only Text is formatted. That behaviour comes from the unchanged lines and I leave it alone.

Every public member keeps its name, type and meaning. That covers LowerNullValue, UpperNullValue, LowerLimit, UpperLimit, Increment, DecimalPlaces, ShowCheckbox, ValueEnabled, AllowBlankValue, DefaultUpperNullValue, EvShowMessageValidation, the three events, ClearTextBoxes and Reset. ClearTextBoxes and Reset go through the two null-value setters, so they need no change. Callers set UpperLimit, DecimalPlaces, LowerLimit and Increment through plain property assignments and assign the null values directly from filter nodes. All of those go through setters whose effect and order stay the same. The factory hooks the same handler to all three events and sets ValueEnabled to false, which still runs the check box handler that disables both boxes.

Edge cases to watch: NewSide is called from the constructor, and its lambdas capture the local side, not a field. That is safe even though lower and upper are still unassigned while the first side is being built. The check box lambda reads lower and upper only when it runs, which is after construction, because checkEnabled.Checked is set to true before the handler is attached. Capturing value inside the property setters' lambdas is fine because ForBoth runs them at once.

A test should pin down the swap-back in both directions: raising lower above upper must put lower back to upper's value, and dropping upper below lower must put upper back. Each case must invoke EvShowMessageValidation once and raise only the matching side's event. It should also check that LowerNullValue and UpperNullValue read null after ClearTextBoxes. A third check: after Reset with a DefaultUpperNullValue, only the upper side reads the default. Finally, setting LowerLimit above a box's current value should raise the upper event before the lower one, as it does now.

@@ -12,12 +12,29 @@
     public class InBetweenControl : GETUserControl
     {
         private readonly CheckBox checkEnabled;
-        private readonly NumericUpDown numLower;
-        private readonly NumericUpDown numUpper;
+        private readonly Side lower;
+        private readonly Side upper;
         private readonly Label lblAnd;
-        private bool lowerBlank = true;
-        private bool upperBlank = true;
         private bool settingValues;
+
+        /// <summary>
+        /// One side of the range: its box and whether it currently reads as blank.
+        /// </summary>
+        private sealed class Side
+        {
+            public readonly NumericUpDown Box;
+            public bool Blank = true;
+
+            public Side(NumericUpDown box)
+            {
+                Box = box;
+            }
+
+            public decimal? NullValue
+            {
+                get { return Blank ? (decimal?)null : Box.Value; }
+            }
+        }
 
         public event EventHandler evtLowerValueChanged;
         public event EventHandler evtUpperValueChanged;
@@ -35,24 +52,21 @@
             checkEnabled.Checked = true;
             checkEnabled.CheckedChanged += (s, e) =>
             {
-                numLower.Enabled = numUpper.Enabled = checkEnabled.Checked;
+                bool enabled = checkEnabled.Checked;
+                ForBoth(n => n.Enabled = enabled);
                 if (evtEnableChanged != null)
                     evtEnableChanged(this, EventArgs.Empty);
             };
 
-            numLower = NewNumeric();
-            numUpper = NewNumeric();
-            numLower.ValueChanged += (s, e) => OnSideChanged(true);
-            numUpper.ValueChanged += (s, e) => OnSideChanged(false);
-            numLower.TextChanged += (s, e) => lowerBlank = AllowBlankValue && numLower.Text.Trim().Length == 0;
-            numUpper.TextChanged += (s, e) => upperBlank = AllowBlankValue && numUpper.Text.Trim().Length == 0;
+            lower = NewSide();
+            upper = NewSide();
 
             lblAnd = new Label();
             lblAnd.Text = "-";
             lblAnd.AutoSize = true;
             lblAnd.Margin = new Padding(2, 6, 2, 0);
 
-            flow.Controls.AddRange(new Control[] { checkEnabled, numLower, lblAnd, numUpper });
+            flow.Controls.AddRange(new Control[] { checkEnabled, lower.Box, lblAnd, upper.Box });
             Controls.Add(flow);
             Height = 26;
         }
@@ -67,21 +81,40 @@
             return n;
         }
 
-        private void OnSideChanged(bool lower)
+        private Side NewSide()
+        {
+            Side side = new Side(NewNumeric());
+            side.Box.ValueChanged += (s, e) => OnSideChanged(side);
+            side.Box.TextChanged += (s, e) => side.Blank = AllowBlankValue && side.Box.Text.Trim().Length == 0;
+            return side;
+        }
+
+        /// <summary>
+        /// Applies a setting to both boxes, the upper one first.
+        /// </summary>
+        private void ForBoth(Action<NumericUpDown> apply)
+        {
+            apply(upper.Box);
+            apply(lower.Box);
+        }
+
+        private void OnSideChanged(Side changed)
         {
             if (settingValues)
                 return;
-            if (lower) lowerBlank = false; else upperBlank = false;
-            // The upper side may not go below the lower one: it is put back and the owner told.
-            if (!lowerBlank && !upperBlank && numUpper.Value < numLower.Value)
-            {
+            changed.Blank = false;
+            // The upper side may not go below the lower one: the side just changed is put back
+            // to the other one's value and the owner told.
+            if (!lower.Blank && !upper.Blank && upper.Box.Value < lower.Box.Value)
+            {
+                Side other = changed == lower ? upper : lower;
                 settingValues = true;
-                if (lower) numLower.Value = numUpper.Value; else numUpper.Value = numLower.Value;
+                changed.Box.Value = other.Box.Value;
                 settingValues = false;
                 if (EvShowMessageValidation != null)
                     EvShowMessageValidation();
             }
-            EventHandler h = lower ? evtLowerValueChanged : evtUpperValueChanged;
+            EventHandler h = changed == lower ? evtLowerValueChanged : evtUpperValueChanged;
             if (h != null)
                 h(this, EventArgs.Empty);
         }
@@ -110,26 +143,26 @@
 
         public decimal LowerLimit
         {
-            get { return numLower.Minimum; }
-            set { numLower.Minimum = numUpper.Minimum = value; }
+            get { return lower.Box.Minimum; }
+            set { ForBoth(n => n.Minimum = value); }
         }
 
         public decimal UpperLimit
         {
-            get { return numLower.Maximum; }
-            set { numLower.Maximum = numUpper.Maximum = value; }
+            get { return lower.Box.Maximum; }
+            set { ForBoth(n => n.Maximum = value); }
         }
 
         public decimal Increment
         {
-            get { return numLower.Increment; }
-            set { numLower.Increment = numUpper.Increment = value; }
+            get { return lower.Box.Increment; }
+            set { ForBoth(n => n.Increment = value); }
         }
 
         public int DecimalPlaces
         {
-            get { return numLower.DecimalPlaces; }
-            set { numLower.DecimalPlaces = numUpper.DecimalPlaces = value; }
+            get { return lower.Box.DecimalPlaces; }
+            set { ForBoth(n => n.DecimalPlaces = value); }
         }
 
         /// <summary>
@@ -139,18 +172,19 @@
 
         public decimal? LowerNullValue
         {
-            get { return lowerBlank ? (decimal?)null : numLower.Value; }
-            set { SetSide(numLower, value, true); }
+            get { return lower.NullValue; }
+            set { SetSide(lower, value); }
         }
 
         public decimal? UpperNullValue
         {
-            get { return upperBlank ? (decimal?)null : numUpper.Value; }
-            set { SetSide(numUpper, value, false); }
-        }
-
-        private void SetSide(NumericUpDown n, decimal? value, bool lower)
-        {
+            get { return upper.NullValue; }
+            set { SetSide(upper, value); }
+        }
+
+        private void SetSide(Side side, decimal? value)
+        {
+            NumericUpDown n = side.Box;
             settingValues = true;
             if (value.HasValue)
             {
@@ -162,7 +196,7 @@
                 n.Text = string.Empty;
             }
             settingValues = false;
-            if (lower) lowerBlank = !value.HasValue; else upperBlank = !value.HasValue;
+            side.Blank = !value.HasValue;
         }
 
         /// <summary>
